The re-spin action provider can spin, stop and play win lines on every reel engine at once, but its single-engine control covers only spin and stop. Win lines cannot be played for one engine, and there is no way to run any of the three on just some engines as one awaited step, for instance when only part of the engines still has re-spins left. Let callers play win lines on one engine, and spin, stop or play win lines on a chosen set of engines together. Existing calls must keep behaving as they do now.

The provider has two ways of running things today. PlayWinLinesAsync, SpinAsync and StopAsync hand a per-engine builder to ExecuteActionAsync, which passes it with the whole of _multiReelEngine.ReelEngines to MultiEngineUtils.CreateAllEnginesParallelAction and starts the combined action on the frame pulse. SpinEngineAsync and StopEngineAsync build one action for one index and start it directly. So the choice is all engines or exactly one, and nothing in between.

The single-engine side is also lopsided. Spin and stop have a version that takes an engineIndex, but win lines only have PlayWinLinesAsync. A caller that stops engines one by one through StopEngineAsync therefore cannot present the win of the engine that has just stopped; it has to play the lines of every engine. The builder already takes an index, since PlayWinLinesAsync passes it i, so the gap is purely in the public surface and is cheap to close.

The missing middle matters for this feature in particular. Re-spins on several engines probably do not all finish in the same round, so a round in which only some engines move is a natural case. With the present methods a caller has to start SpinEngineAsync for each live engine and join the tasks itself, then do the same for stops, and it has no equivalent at all for win lines. That joining belongs beside the builders, not in each controller.

Taking three engines and a round in which only 0 and 2 are live, SpinAsync as it stands runs the start-spin builder for 0, 1 and 2, so engine 1 spins although it should rest. Calling SpinEngineAsync(0, token) and SpinEngineAsync(2, token) avoids that but yields two separate tasks. With the new method, SpinEnginesAsync(new[] { 0, 2 }, token) builds exactly two actions, starts both, leaves engine 1 alone and gives back one task that ends when both are done.

For win lines the contrast is sharper. If only engine 1 has just stopped, the present code offers PlayWinLinesAsync(token), which runs the win-line builder for 0, 1 and 2. With PlayEngineWinLinesAsync(1, token) the builder runs once, for index 1, and the returned task follows that single action. Its shape is deliberately the same as SpinEngineAsync and StopEngineAsync, so the three read as one family.

I consider reusing CreateAllEnginesParallelAction for a subset by having the builder return nothing, or some empty action, for engines that are not chosen. I reject it because I do not know how that helper or the frame pulse treats a null or zero-length child, and a placeholder action would rest on a guess. Passing it a shortened engine list is worse: the builder would probably receive positions within the short list, so live engine 2 could be handled as index 1.

So the subset path goes through a second private overload of ExecuteActionAsync that takes the chosen indexes. It starts each action with the same _framePulse.StartActionAsync call that the single-engine methods use and joins the tasks with Task.WhenAll. Nothing new is asked of the frame pulse beyond running several actions at the same time, which a caller looping over SpinEngineAsync without waiting already asks of it. The indexes reach the builder untouched, so they mean the same thing as everywhere else in the class.

The order of building and starting needs care. A lazy Select fed straight into the start call would build engine 0, start it, and only then try engine 2. If the second builder throws, for example because the index does not exist in one of the holders, engine 0 would already be moving and the caller would have no task to wait on. I therefore materialise all the actions with ToList before the first start, so a failing builder leaves every chosen engine still.

Repeated indexes are the other trap. A caller that gathers live engines from several sources could pass 2 twice, and two spin actions on one engine at once would fight over the same reels. Distinct makes { 2, 2 } behave like { 2 }, which is the only sensible reading of a set of engines. An empty choice gives an empty list, and Task.WhenAll on no tasks is already complete, so a round with no live engines simply falls through without a special case.

Cancellation keeps its present meaning as far as I can carry it. The one token goes to every StartActionAsync call, so cancelling reaches all the chosen engines. The difference from the all-engines path is that there are several actions instead of one combined action, and the joined task settles only after every one of them has settled. For a step that a state machine awaits before moving on, that is what I want, because no chosen engine is left running behind it.

Existing callers are not touched. The re-spin stop worker awaits StopAsync(token) and then PlayWinLinesAsync(token), and both keep their signatures and still go through the original ExecuteActionAsync with the full engine list. I give the set versions their own names, such as StopEnginesAsync, and do not overload StopAsync, so those calls bind exactly as before and a reader can tell at the call site whether all engines or only some are meant.

Some comments have to follow. The header says the animations run either on every engine or on a single one, and that each public method returns a task for the resulting action; both become too narrow once a set is possible. The summary on SpinEngineAsync contrasts it only with SpinAsync, so it should point to the set version as well. For stops, I state on the new method that the response holder must already have results for each chosen engine, because the stop needs them and engines left out do not.

Tests should use a fake frame pulse that records the actions it is given. Choosing { 0, 2 } must start two actions and the returned task must stay pending until both finish; { 2, 2 } must start one; an empty choice must start none and return a completed task. A choice holding one valid and one invalid index should throw with no action started, which pins the build-first order. PlayEngineWinLinesAsync should start a single action, and the three all-engine methods should still start one combined action each.

@@ -1,12 +1,15 @@
 /*
  * Builds the reel-spin, reel-stop and win-line animations for the re-spin feature and runs them on
- * the frame pulse, either across every reel engine at once or on a single engine chosen by index.
+ * the frame pulse: across every reel engine at once, on a chosen set of engines together, or on a
+ * single engine chosen by index.
  * Each private builder takes an engine index and pulls that engine's reels, game config, line
  * model, line renderers and server sub-results from the injected multi-engine holders, so the
  * index must be valid in all of them. The public async methods pick one builder and return a task
- * for the resulting action, which the token can cancel.
+ * that covers every action started for the call, all of which the token can cancel.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TelmeRia.Core;
@@ -105,8 +108,37 @@
             return _framePulse.StartActionAsync(action, token);
         }
 
+        /// <summary>
+        /// Runs a per-engine builder on the chosen engines only. Every action is built before the
+        /// first one starts, so an index that a builder rejects leaves all engines still. Repeated
+        /// indexes count once, and an empty choice completes at once. The returned task ends when
+        /// the last chosen engine is done.
+        /// </summary>
+        private Task ExecuteActionAsync(
+            Func<int, AbstractIntervalAction> actionFunc,
+            IEnumerable<int> engineIndexes,
+            CancellationToken token) {
+            var actions = engineIndexes.Distinct().Select(actionFunc).ToList();
+            return Task.WhenAll(actions.Select(action => _framePulse.StartActionAsync(action, token)));
+        }
+
         public Task PlayWinLinesAsync(CancellationToken token) =>
             ExecuteActionAsync(i => GetWinLineAction(i), token);
+
+        /// <summary>
+        /// Plays the win lines of one engine only, so a caller that stops engines one by one can
+        /// present each win right after its own stop.
+        /// </summary>
+        public Task PlayEngineWinLinesAsync(int engineIndex, CancellationToken token) {
+            var action = GetWinLineAction(engineIndex);
+            return _framePulse.StartActionAsync(action, token);
+        }
+
+        /// <summary>
+        /// Plays the win lines of the chosen engines together and leaves the other engines alone.
+        /// </summary>
+        public Task PlayEnginesWinLinesAsync(IEnumerable<int> engineIndexes, CancellationToken token) =>
+            ExecuteActionAsync(i => GetWinLineAction(i), engineIndexes, token);
 
         public Task SpinAsync(CancellationToken token) =>
             ExecuteActionAsync(i => GetStartSpinAction(i), token);
@@ -116,12 +148,20 @@
 
         /// <summary>
         /// Starts a spin on one engine only, so callers can spin engines one by one instead of all
-        /// together through SpinAsync.
+        /// together through SpinAsync. To spin several but not all engines as one step, use
+        /// SpinEnginesAsync.
         /// </summary>
         public Task SpinEngineAsync(int engineIndex, CancellationToken token) {
             var action = GetStartSpinAction(engineIndex);
             return _framePulse.StartActionAsync(action, token);
         }
+
+        /// <summary>
+        /// Starts a spin on the chosen engines together, for rounds in which only some engines
+        /// still have re-spins left. Engines that are not chosen do not move.
+        /// </summary>
+        public Task SpinEnginesAsync(IEnumerable<int> engineIndexes, CancellationToken token) =>
+            ExecuteActionAsync(i => GetStartSpinAction(i), engineIndexes, token);
 
         /// <summary>
         /// Stops one engine only, using the same per-reel stop sequence that StopAsync runs on
@@ -131,5 +171,13 @@
             var action = GetStopAction(engineIndex);
             return _framePulse.StartActionAsync(action, token);
         }
+
+        /// <summary>
+        /// Stops the chosen engines together, normally the same ones that SpinEnginesAsync started.
+        /// The response holder must already hold the results of each chosen engine; engines left
+        /// out need none.
+        /// </summary>
+        public Task StopEnginesAsync(IEnumerable<int> engineIndexes, CancellationToken token) =>
+            ExecuteActionAsync(i => GetStopAction(i), engineIndexes, token);
     }
 }
